The media screen never updates its preview picture. Changing orientation, aspect ratio or quality refreshes the pixel label, and the handler even builds a name for the matching picture, but that name is then thrown away and the Eiffel photo always stays. The name is also culture-dependent: the decimal part of the ratio is fixed only for devices that use a comma, so other locales produce a different name. The preview should follow the selection whenever a matching embedded picture exists, and fall back to the default photo otherwise rather than showing an empty image.

When the page starts, the setup method assigns the image a stream factory that always opens the embedded "Humanoid.Media.eiffel.jpg". After that, nothing touches `ImgOverview` again. All three pickers share `Combo_SelectedIndexChanged`. It works out `horizontal`, the ratio and the pixel size, and it builds `label_img`, a string such as "img_h_1.78_1920_1080". Its only visible effect is the text of `LblResolutionValue`. `label_img` is a local variable that goes out of scope at the end of the handler. The preview the user looks at never matches what they picked, and that is the defect.

There is a second, smaller defect in how `label_img` is built. `String.Format` uses the current culture, so `Math.Round(ratio,2)` becomes "1,78" on a device that uses a comma, and the trailing `.Replace(',', '.')` patches that case. A culture whose decimal separator is neither a dot nor a comma slips through the replace, and the name then depends on the device language. A resource name cannot vary like that and still match an embedded file.

I fix both problems together, because the name only matters once it is used. For formatting I pass `CultureInfo.InvariantCulture` to `String.Format` and drop the replace. That pins the separator to a dot for every locale, which is what the replace was trying to do. The integers are formatted with `{1}` and `{2}` and no format specifier, so they come out the same with or without the invariant culture. I add `System.Globalization` to the usings for this. The resolution label keeps its current format call, because it only shows integers and its text must stay exactly "{0} x {1} pixels".

To use the name, I move the image loading into one private method that takes a picture name without prefix or extension. It builds the manifest resource name as prefix plus name plus ".jpg". The prefix "Humanoid.Media." and the default name "eiffel" become two private constants, so the startup path and the handler cannot drift apart. At startup the page calls the method with the default, which opens exactly the same "Humanoid.Media.eiffel.jpg" stream as today. The handler calls it at the end with `label_img`.

The existing comment already warns that an unknown manifest name gives a null stream and no image. This matters now, because I cannot assume that every combination of orientation, ratio and quality has an embedded picture. Inside the stream factory, if the requested resource returns null, the method opens the default picture instead. A selection with no matching file therefore keeps the Eiffel photo, not a blank image. That matches what users see today, so nothing gets worse for missing pictures. I keep the lookup inside the `FromStream` lambda, as the current code does, because Xamarin calls that factory whenever it needs the stream.

I considered checking `GetManifestResourceNames()` up front and only swapping the source when the name is listed. That means scanning the name array on every picker change and still writing a fallback path. Falling back on a null stream is simpler and reuses the behaviour the comment already describes. I also resolve the assembly once in the method instead of chaining `this.GetType().GetTypeInfo().Assembly` inside the lambda. The lambda captures the assembly and the resource string, so it does not depend on later picker state.

The handler leaves width and height at 0 when no quality is selected, so `label_img` ends in "_0_0". No picture can meaningfully have that name. In that case I pass the default name directly instead of trying a lookup that is certain to fail. The fallback would produce the same result, but the intent is clearer.

First example: orientation index 0, aspect ratio index 2, quality index 2. `horizontal` is true and the ratio is 1.77777. `Get_Resolution` gives height 1080 and width `Convert.ToInt32(1919.99…)`, which is 1920. `label_img` is "img_h_1.78_1920_1080" and the label reads "1920 x 1080 pixels". Today the preview stays on the Eiffel photo. With the fix the page asks for "Humanoid.Media.img_h_1.78_1920_1080.jpg" and shows it if it is embedded, or the Eiffel photo if not. The label text does not change.

Second example: orientation index 1, aspect ratio index 0, quality unselected. The ratio stays 1.0, so `Math.Round` gives 1, which formats as "1" in any culture. Width and height stay 0, so `label_img` is "img_v_1_0_0" and the label reads "0 x 0 pixels". Under the new lines the width is 0, so the default picture loads and the screen looks as it does today.

The culture difference only shows for rounded ratios. For 1.33333, which rounds to 1.33, the old code formats "1,33" and turns it into "1.33" on a comma device, and leaves it alone on a dot device. A culture with some other separator keeps that character and ends up with a different name. The invariant format gives "1.33" everywhere. Devices that already produced a dot or a comma get exactly the same name as before.

Other behaviour stays the same. The orientation rule (only index 0 is horizontal, -1 counts as vertical), the ratio table, `Get_Resolution`, the close button and the translated labels are untouched. The constructor signature does not change, so the display screen still pushes `new ScrMedia()` modally as before, and the navigation test that expects "ScrMedia" as the page name is unaffected. I remove the old comment about manifest names from the setup method and restate it on the new method, where it now describes the fallback.

A useful test would pin the name format. Horizontal 16:9 at 1080 should give "img_h_1.78_1920_1080" under a comma culture and under a culture with a different separator. A vertical selection should give "img_v_1.78_1080_1920". A missing resource should fall back to the default stream, not null. Page-level UI tests are probably awkward here, so the format assertion is the part most worth covering.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.IO;
 using System.Resources;
+using System.Globalization;
 using Humanoid.Language;
 
 namespace Humanoid.View
@@ -12,6 +13,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ScrMedia : ContentPage
 	{
+        // Every preview picture is embedded under this prefix with a .jpg extension.
+        private const String MEDIA_PREFIX = "Humanoid.Media.";
+        // Shown whenever no picture matches the current selection.
+        private const String MEDIA_DEFAULT = "eiffel";
+
 		public ScrMedia ()
 		{
             NavigationPage.SetHasNavigationBar(this, false);                        
@@ -39,11 +45,7 @@
             CmbQuality.SelectedIndexChanged += Combo_SelectedIndexChanged;
             BtnClose.Clicked += async (Sender, Args) => await Navigation.PopModalAsync(true);
 
-            ImgOverview.Source = ImageSource.FromStream(() => {
-                // The manifest resource name must match the embedded file exactly. An unknown name
-                // gives a null stream and no image.
-                Stream stream_screen = this.GetType().GetTypeInfo().Assembly.GetManifestResourceStream("Humanoid.Media.eiffel.jpg");
-                return stream_screen; });
+            Preview_Load(MEDIA_DEFAULT);
 
 
         }
@@ -95,8 +97,12 @@
                 Get_Resolution(4320, ratio, horizontal, out width, out height);
             }
 
-            label_img += String.Format("_{0}_{1}_{2}", Math.Round(ratio,2), width, height).Replace(',', '.');
+            // Invariant culture keeps a dot as decimal separator whatever the device language, so
+            // 1.77777 always yields "img_h_1.78_1920_1080", matching the embedded file name.
+            label_img += String.Format(CultureInfo.InvariantCulture, "_{0}_{1}_{2}", Math.Round(ratio, 2), width, height);
             LblResolutionValue.Text = String.Format("{0} x {1} pixels", width, height);
+            // Without a quality there is no size to show, so keep the default picture.
+            Preview_Load(width == 0 ? MEDIA_DEFAULT : label_img);
         }
 
         /// <summary>
@@ -116,6 +122,23 @@
                 o_height = Convert.ToInt32(size * ratio);
             }            
         }
+
+        /// <summary>
+        /// Shows the embedded picture called name, given without prefix or extension. The manifest
+        /// resource name must match the embedded file exactly. An unknown name gives a null
+        /// stream, in which case the default picture is shown instead of an empty image.
+        /// </summary>
+        private void Preview_Load(String name)
+        {
+            Assembly assembly = this.GetType().GetTypeInfo().Assembly;
+            String resource = MEDIA_PREFIX + name + ".jpg";
+
+            ImgOverview.Source = ImageSource.FromStream(() => {
+                Stream stream_screen = assembly.GetManifestResourceStream(resource);
+                if (stream_screen == null)
+                    stream_screen = assembly.GetManifestResourceStream(MEDIA_PREFIX + MEDIA_DEFAULT + ".jpg");
+                return stream_screen; });
+        }
         
 	}
 }
